The chart thread tests start threads of their own to save a chart, hold the window's thread and add a line. If one of those threads throws, the exception is unhandled and can end the whole test run instead of failing the one test. If one never finishes, it can keep the test process alive, and cleanup deletes the temporary file without checking whether a save is still using it. Trouble on such a thread should fail only the test that started it, with the real cause shown, and no test should wait forever for its helper threads or clean up underneath them.

These tests exist to catch threads that block each other, so their own threads are exactly the ones most likely to fail or get stuck. Today each is a plain Thread with nothing around its body. The save thread calls txv.write directly, the download thread calls AddToGraph directly, and the thread that occupies the window's thread is started without even a variable to hold it. That works while everything passes, but the tests behave badly in the very cases they are written for.

The first cause is where an exception goes. The test runner can only catch what is thrown on the thread running the test method. Suppose txv.write throws an IOException: under the present lines it leaves the lambda on the save thread unhandled, and .NET normally ends the process for that, taking every other test with it. With the body wrapped, the exception is stored, the thread ends normally, save.Join(10000) returns true, and Dispose then fails this one test with the IOException as the unexpected value.

The second cause is lifetime. A Thread is a foreground thread unless told otherwise, so one that is truly deadlocked keeps the process from exiting after the tests have reported. Cleanup ignores the threads as well. Suppose the save is blocked until the window's thread is freed: save.Join(10000) returns false, release is set, Assert.True(saved) throws, and Dispose calls File.Delete at once, just as the save may be starting to write. With the change, Dispose first gives each thread up to 30000 milliseconds to end and deletes the file only when all have done so. The original assertion still fails, so the deadlock is still reported.

I put this in one small helper that starts a thread, marks it as background, records it and captures its exception. Wrapping each of the three bodies separately would repeat the same try and catch and would be easy to forget in the next test. Replacing the threads with tasks would bring exception capture for free, but these tests are about particular threads waiting for one another, and work on the thread pool may start late or share a thread. Keeping real threads leaves the scenario as it is.

The helper starts the thread itself rather than returning it unstarted. Joining a thread that was never started throws, so recording only started threads keeps Dispose safe if a test fails early. It means the download has to be created inside the delegate that runs on the window's thread, where it is started today. The variable is therefore declared outside and assigned inside, which keeps the order: the window's thread starts the download, waits for adding, sleeps, and then tries the mutex.

Capturing exceptions creates one new danger that I have to close at the same time. The first test calls waiting.WaitOne() with no limit. If OnUiThread throws before the delegate sets that event, a captured exception would leave the test waiting forever where an unhandled one would have ended the process. That wait therefore gets a limit of 20000 milliseconds and an assertion. The matching wait for adding needs none, because setting that event is the first thing the download's body does.

Two threads can fail in the same test, and the earlier failure is more likely to be the cause, so only the first exception is kept, using an interlocked exchange. Dispose reads it after joining, so the value is settled by then. If a thread has not ended in time, Dispose leaves the file alone and fails with a message saying so; the background flag then lets the process exit anyway. A test that starts no such thread has an empty list, so its file is deleted straight away as now.

The checks themselves stay: the save must finish within 10000 milliseconds, and the mutex must be free within 5000. I should confirm that the xunit version in use reports a failure in Dispose alongside one from the test body, which it probably does. To see the new behaviour, it is enough to make a worker body throw temporarily and check that one test fails with that exception while the others still run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,10 +14,41 @@
     public class ChartThreadTests : IClassFixture<DeviceStandIn>, IDisposable
     {
         private string file = Path.GetTempFileName();
+        private readonly List<Thread> workers = new List<Thread>();
+        private Exception workerError;
 
         public void Dispose()
         {
-            File.Delete(file);
+            // A worker still under way may be writing the file and would disturb the next test.
+            bool ended = workers.TrueForAll(w => w.Join(30000));
+            if (ended)
+                File.Delete(file);
+            Assert.True(ended, "A thread started by the test is still at work.");
+            Assert.Null(workerError);
+        }
+
+        /// <summary>
+        /// Starts work on a thread of its own. An exception there fails this test instead of ending
+        /// the whole run, and a thread that never ends does not keep the process alive.
+        /// </summary>
+        private Thread StartWorker(ThreadStart work)
+        {
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // The first failure is the one that explains the others.
+                    Interlocked.CompareExchange(ref workerError, ex, null);
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            workers.Add(worker);
+            return worker;
         }
 
         private static Panel Show(ChartData chart)
@@ -41,10 +73,9 @@
             ManualResetEvent waiting = new ManualResetEvent(false);
             ManualResetEvent release = new ManualResetEvent(false);
             // As Exit does while it stops the schedule: the window's thread waits for the file lock.
-            new Thread(() => DeviceStandIn.OnUiThread(() => { waiting.Set(); return release.WaitOne(20000); })).Start();
-            waiting.WaitOne();
-            Thread save = new Thread(() => txv.write(chart, file, "alice", "secret"));
-            save.Start();
+            StartWorker(() => DeviceStandIn.OnUiThread(() => { waiting.Set(); return release.WaitOne(20000); }));
+            Assert.True(waiting.WaitOne(20000));
+            Thread save = StartWorker(() => txv.write(chart, file, "alice", "secret"));
             bool saved = save.Join(10000);
             release.Set();
             Assert.True(saved);
@@ -91,11 +122,11 @@
             ChartData chart = DeviceStandIn.OnUiThread(ShownChart);
             CurveSegment segment = new CurveSegment(false);
             ManualResetEvent adding = new ManualResetEvent(false);
-            Thread download = new Thread(() => { adding.Set(); segment.AddToGraph(chart, System.Drawing.Color.Red, "T", false, 0); });
+            Thread download = null;
             // As File > Save Chart counts each segment's points while the download adds its line.
             bool counted = DeviceStandIn.OnUiThread(() =>
             {
-                download.Start();
+                download = StartWorker(() => { adding.Set(); segment.AddToGraph(chart, System.Drawing.Color.Red, "T", false, 0); });
                 adding.WaitOne();
                 Thread.Sleep(500);
                 bool free = segment.NewPointsMutex.WaitOne(5000);
